A soldier watcher can follow either everyone except the watching agent or the watching agent alone. An archetype that should react to any soldier on its side, or to enemies, and also to itself has to be given two watchers. Add an optional boolean parameter, IncludeOwner, that makes the watching agent count as watched alongside the soldiers the other parameters select. Existing archetypes that do not set it must behave as they do now.

The owner filter in IsAgentValidToWatch has two settings in play. With EXCLUDE_OWNER, which is the initial value of _ownerTargeted, the watching agent is rejected when it is also the watched soldier. With ONLY_OWNER every other soldier is rejected. No combination of WatchOnlyOwner and WatchEnemy says "these soldiers and me", so an effect such as "when I or an ally is hit" needs two watchers configured side by side.

I could extend OwnerScopeEnum with a third scope, but that type lives elsewhere and subclasses can read the protected _ownerTargeted, so a new value might reach code that expects only two. WatchOnlyOwner is also a boolean, so it has no spare value to carry a third meaning. A separate optional IncludeOwner boolean leaves both existing parameters with their meaning. I keep its flag private, because only the filter needs it. In SetParams I reset it to false before looking for the data, the same way _agentsTargeted goes back to ALL, so an earlier read cannot leak into a later one.

The order inside the filter matters. The watching agent is always on its own team, so letting it past the owner check alone would still lose it under WatchEnemy true, where same-team agents are rejected. "My enemies and me" is a reasonable thing to ask for, so the new test comes first and accepts the owner outright, ahead of the team checks. Other soldiers never meet that test and go through the same conditions as before. If WatchOnlyOwner and IncludeOwner are both true, others are still rejected and the owner is accepted, which amounts to watching only oneself whatever the team setting says.

Take agent 3 watching with WatchEnemy false and WatchOnlyOwner unset. Today soldier 3 checked against itself hits the EXCLUDE_OWNER condition and returns false, while ally 5 passes that condition and the ALLY team check. With IncludeOwner true, soldier 3 returns true at once and ally 5 gets the same answer as today. With WatchEnemy true instead, soldier 3 is still accepted, and an enemy 8 still passes. When IncludeOwner is missing or false, the new test never fires and soldier 3 is rejected as now. Comparing the ids once into a local does not alter the two existing owner conditions.

The parameter only reaches watchers whose SetParams goes through the base one. AbstractAbilitySignalWacher and BuffAttachmentWatcher both call base.SetParams(); any override that skips it would simply keep the flag false. Whether some signal handler makes its own assumption that the owner is never the watched soldier still has to be checked per subclass. A test should pin down the owner being accepted with each WatchEnemy value, other soldiers getting the same verdict with the option on or off, the pairing with WatchOnlyOwner true, and the unchanged rejection of the owner when the parameter is absent. The comment above the filter also needs to state the precedence, since its description of WatchEnemy no longer holds for the owner.

@@ -21,7 +21,14 @@
     {
         private Symbol _watchEnemySymbol = new Symbol{ name = "WatchEnemy"};
         private Symbol _watchOwnerSymbol = new Symbol { name = "WatchOnlyOwner" };
+        private Symbol _includeOwnerSymbol = new Symbol { name = "IncludeOwner" };
         private Symbol _tagNameSymbol = new Symbol { name = "TagName" };
+
+        /// <summary>
+        /// When true, a watching agent also watches itself, in addition to the soldiers selected
+        /// by the owner and team scopes.
+        /// </summary>
+        private bool _isOwnerIncluded;
 
         protected string _tagName = string.Empty;
         protected OwnerScopeEnum _ownerTargeted = OwnerScopeEnum.EXCLUDE_OWNER;
@@ -73,6 +80,12 @@
         {
             _tagName = AccessData<string>(_tagNameSymbol);
             _agentsTargeted = TeamScopeEnum.ALL;
+            _isOwnerIncluded = false;
+
+            if (HasData<bool>(_includeOwnerSymbol))
+            {
+                _isOwnerIncluded = AccessData<bool>(_includeOwnerSymbol);
+            }
 
             if (HasData<bool>(_watchEnemySymbol))
             {
@@ -227,15 +240,24 @@
 
         private bool IsAgentValidToWatch(Agent watchingAgent, Agent watchedAgent)
         {
+            var isOwner = watchingAgent.id == watchedAgent.id;
+
+            // IncludeOwner comes before the filters below: the owner is on its own team, so
+            // WatchEnemy true would otherwise reject it.
+            if (isOwner && _isOwnerIncluded)
+            {
+                return true;
+            }
+
             // These are the owner and team filters. With WatchOnlyOwner true, a watching agent
             // accepts only itself. With WatchEnemy true, an agent on the same team is rejected,
             // and ALL passes any team.
-            if (watchingAgent.id == watchedAgent.id && _ownerTargeted == OwnerScopeEnum.EXCLUDE_OWNER)
+            if (isOwner && _ownerTargeted == OwnerScopeEnum.EXCLUDE_OWNER)
             {
                 return false;
             }
 
-            if (watchingAgent.id != watchedAgent.id && _ownerTargeted == OwnerScopeEnum.ONLY_OWNER)
+            if (!isOwner && _ownerTargeted == OwnerScopeEnum.ONLY_OWNER)
             {
                 return false;
             }
